The test SMTP sink stores DATA bodies as the raw wire text, which is not the message the client sent. SMTP clients double a leading dot on any body line that starts with ".", so the terminator cannot be confused with content. The sink keeps that extra dot, so a line ".hidden" is stored as "..hidden". The sink also stores a body whose connection dropped before the closing lone "." as if it were a delivered message, and it still tries to reply to that closed connection. Stored messages should match what the client actually sent and completed.

Today the DATA branch in `Serve` answers 354, then reads lines in a loop until either `ReadLine` returns null or a line equals ".". Every other line goes into `message` unchanged through `AppendLine`. After the loop the built text is added to `Messages` under the lock, `message` is cleared, and "250 kept" is written. Both ways of leaving the loop are treated the same. The comment above the loop says this openly: body lines are kept verbatim until a lone "." or the end of the stream.

The first flaw is transparency. The SMTP framing marks the end of a body with a line holding only ".". So a sender must put one extra "." in front of any body line that already starts with a dot. The receiver must remove that dot again. The sink never removes it, so what lands in `Messages` is the encoded form and not the content. Take a body line ".hidden". The client sends "..hidden", and today the sink stores "..hidden" followed by a line break. A body line ".." goes over the wire as "...", and it is stored as "..." when it should be "..". A test that checks the body of a sent mail would see text that the code under test never produced. A test that puts a dotted line in a body would then fail for reasons unrelated to that code.

The second flaw is termination. When the stream ends inside DATA, the inner loop exits on null, and the sink still adds `message` to `Messages`. A real server would treat that as an aborted transaction and deliver nothing. The client never received a 250 for it. Then `writer.WriteLine("250 kept")` runs against a peer that has gone away. If that write throws, nothing in `Serve` catches it. An unhandled exception on the serving thread can take down the whole test process, and being a background thread does not protect against that. Say a session sends "MAIL FROM:<a>", "RCPT TO:<b>", "DATA", "Subject: x" and then closes. Today `Messages` gains an entry holding those MAIL, RCPT and Subject lines, and the reply is written into a closed connection.

Both flaws come from the same place: reading a DATA section is done inline as a plain line copy, without its two SMTP rules. So I want to move the reading of a body into its own small private static method. That method reads until the lone ".", strips exactly one leading dot from any line that starts with one, and returns the body text. If the stream ends first, it returns null. The DATA branch then needs only a few lines. It calls the method. On null it leaves the session loop with `break`, so nothing is stored and no reply is sent. Otherwise it appends the body to `message` and goes on exactly as before: store under the lock, clear, reply "250 kept".

I considered keeping the loop inline and adding an `if` for the dot and a flag for the terminator. That mixes the outer `line` variable with body parsing, and the outer loop would have to check the flag after the inner loop. Returning null from a helper expresses "incomplete" without extra state. It also keeps the command loop readable. The helper takes a `TextReader` because that is all it needs, and `System.IO` is already imported, so no new import is required. For the dot test I use an ordinal `StartsWith` with `StringComparison.Ordinal` from `System`, which is already imported too.

The rule is to strip one dot, not all leading dots. A body line "..." on the wire becomes "..", and a wire line ".." becomes ".". A content line that is a lone dot can therefore be stored. The check for the terminator runs before unstuffing, so "." on the wire still ends the body and is never turned into an empty line. Lines that do not start with a dot pass through untouched, and each still gets its line break from `AppendLine` as now. So the stored text for ordinary mail is exactly what it is today: the MAIL and RCPT lines, then the body lines.

Other behaviour stays as it is. An empty body, meaning DATA followed at once by ".", still stores just the MAIL and RCPT lines. A second message in the same session still starts clean, because the `message.Clear()` after storing is unchanged. Commands outside DATA, QUIT included, keep their replies. Leaving the session on an incomplete body reaches the same end as a null from the outer `ReadLine`: the `using` blocks dispose the client and the accept loop waits for the next connection. I break instead of relying on the outer loop to read null again. That way the "no reply" decision is explicit and does not depend on the reader returning null a second time.

For callers, the visible difference is limited to the two cases above. The e-mail tests point the mail code at `Port`, dispose the sink, and then count `Messages` or assert it is empty. A normal client always finishes DATA with the terminator, so those counts do not change. A body with dot-leading lines will now read back as the client meant it.

Several comments become false and need updating. The file header says each DATA body is stored with its MAIL and RCPT lines. It should also say that this happens only once the closing "." arrives, with the dot-stuffing undone. The class summary says the sink accepts every message and keeps it. It should say every completed message. The "kept verbatim until a lone '.' or the end of the stream" comment goes away with the loop. The new method carries its own summary stating the unstuffing rule and the null result, and the DATA branch gets a short comment explaining why an unfinished body is dropped without a reply.

A test should pin down both rules. A message whose body contains a line beginning with "." should be stored with that single dot intact. A raw session that closes mid-DATA should leave `Messages` empty, and the sink should still accept a following connection normally.

@@ -1,8 +1,10 @@
 /*
  * Opens a TCP listener on a free loopback port and serves SMTP clients one at a time on a
  * background thread. Each command gets a success reply, and each DATA body is stored with the MAIL
- * and RCPT lines sent before it. The serving thread and the test share Messages, so both lock the
- * list. Dispose stops the listener, and the waiting accept then throws and ends the thread.
+ * and RCPT lines sent before it, once its closing lone "." has arrived and with the client's
+ * dot-stuffing undone. A body cut off by the end of the stream is dropped and gets no reply. The
+ * serving thread and the test share Messages, so both lock the list. Dispose stops the listener,
+ * and the waiting accept then throws and ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 namespace EmployerSearch.Tests
 {
     /// <summary>
-    /// An SMTP listener on 127.0.0.1 for the e-mail tests: it accepts every message and keeps it,
-    /// with its MAIL and RCPT lines in front.
+    /// An SMTP listener on 127.0.0.1 for the e-mail tests: it accepts every completed message and
+    /// keeps its content as the client meant it, with its MAIL and RCPT lines in front.
     /// </summary>
     sealed class SmtpSink : IDisposable
     {
@@ -72,10 +74,13 @@
                         if (verb.StartsWith("DATA"))
                         {
                             writer.WriteLine("354 end with .");
-                            // Body lines are kept verbatim until a lone "." or the end of the
-                            // stream.
-                            while ((line = reader.ReadLine()) != null && line != ".")
-                                message.AppendLine(line);
+                            string body = ReadBody(reader);
+                            // A stream that ends before the lone "." means the client never
+                            // finished the message: nothing is kept, and no reply is written to
+                            // a connection that is already gone.
+                            if (body == null)
+                                break;
+                            message.Append(body);
                             lock (Messages) Messages.Add(message.ToString());
                             // Clearing lets a second message in the same session start without the
                             // first one's MAIL and RCPT lines.
@@ -100,6 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a DATA body up to its terminating lone ".", undoing the client's dot-stuffing: a
+        /// body line that starts with "." is sent with one more "." in front, so that it cannot be
+        /// taken for the terminator, and that extra dot is dropped here. Returns null if the
+        /// stream ends before the terminator arrives.
+        /// </summary>
+        private static string ReadBody(TextReader reader)
+        {
+            StringBuilder body = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // The terminator is checked before unstuffing, so a stuffed ".." is content.
+                if (line == ".")
+                    return body.ToString();
+                // Only one leading dot is removed, so "..." on the wire is kept as "..".
+                if (line.StartsWith(".", StringComparison.Ordinal))
+                    line = line.Substring(1);
+                body.AppendLine(line);
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             _listener.Stop();
